On the order confirmation page the "Loading..." indicator stays up until the customer has answered the review prompt, although the order has already arrived. It should be gone once loading ends, and before the no-connection alert, so nothing covers a dialog that needs a tap.

GetOrderConfirmationDetails calls ShowProgress("Loading...") before the request, but the matching HideProgress is the last statement of the try. Everything awaited between the two extends the life of the indicator, and the method's own summary says that this includes the answer to the review prompt. The indicator therefore measures how long the customer takes to respond, not how long the order takes to load. The page builds this view model with itself as an argument, so the stale indicator sits over that same page.

The loading work is over when the GetOrderConfirmationDetails call on the service returns, so I hide progress directly after that await, before response.Success is checked. One call there serves successful and unsuccessful responses alike. Hiding inside the success branch would need a second call for the other outcome, and a finally around the whole method would keep the present delay. The products are filled in right afterwards, so I expect no noticeable gap between the indicator going and the data appearing.

The offline branch never calls ShowProgress, yet today it still reaches the final HideProgress after its alert is dismissed. I keep a call there but place it ahead of the alert, since an earlier page may have left an indicator up. The catch stays as it is, because a request that throws never reaches the new call. An exception after the response now means a second HideProgress; that is probably harmless, as the offline path already hides without having shown, but the service implementation should be checked.

Take a request that returns in one second and a customer who answers the prompt twenty seconds later: the indicator lasts about twenty-one seconds now and about one second afterwards. A test with a fake progress service should pin down that HideProgress precedes the review prompt and the no-connection alert, and that it still runs when the request throws. The summary describes the old timing, so it has to change too.

@@ -136,9 +136,10 @@
         }
 
         /// <summary>
-        /// Progress is hidden at the end of the try, once the review prompt has been answered, or
-        /// in the catch if anything throws. Because of this, an exception from the request or from
-        /// reading the response still clears the indicator.
+        /// Progress is hidden as soon as the response arrives, so the indicator is gone before the
+        /// review prompt or an alert waits for the customer. Without a connection it is hidden
+        /// before the alert. The catch hides it when the request throws, and hides it again if
+        /// anything throws after the response has arrived.
         /// </summary>
         async Task GetOrderConfirmationDetails(string transactionId)
         {
@@ -148,6 +149,10 @@
                 {
                     DependencyService.Get<IProgressService>().ShowProgress("Loading...");
                     var response = await IocHelper.Resolve<BusinessObjects.IServiceModule>().GetOrderConfirmationDetails(transactionId);
+                    // Loading ends here. What follows can wait on the customer, and the indicator
+                    // must not stay up for that long.
+                    DependencyService.Get<IProgressService>().HideProgress();
+
                     if (response.Success)
                     {
                         Products = new ObservableCollection<CartProtocols>(response.OrderConfirmationResponse.OrderDetails);
@@ -197,9 +202,11 @@
                 }
                 else
                 {
+                    // Nothing is loading here, but an indicator left up by an earlier page must
+                    // not cover the alert.
+                    DependencyService.Get<IProgressService>().HideProgress();
                     await orderConfirmationPageRef.DisplayAlert("", strings.LostInternet, "OK");
                 }
-                DependencyService.Get<IProgressService>().HideProgress();
             }
             catch (Exception exception)
             {
